Much of the Vehicle class is hard to read from its own text. Most public fields have no description. Some inline comments say the wrong thing. The CanUnpark and CanPark notes imply that only randomly spawned cars lose their permissions, but the constructor turns both off for every vehicle. "Teleport cars near player" reads as if cars near the player get moved. When a lane change between roads has no defined turn signal, the failure message is just "???". Describe the public state accurately, correct the misleading comments, and make that failure say which bounds caused it.

The class is the simulation's core vehicle and many other parts touch its public fields directly. The traffic setup writes CanPark, CanUnpark, Length and Stopped and scales MyModel.MaxAcceleration. The bicycle reads Parked. The trajectory code reads Acceleration and MaxSafeDeacceleration and calls GetAcceleration on a neighbouring lane. The renderer reads Velocity, Direction, Position, ActiveIndicator, Acceleration and Stopped. Despite that, the field block is bare declarations, except two trailing comments on CanUnpark and CanPark. Anyone wiring up a new spawner has to read the constructor and the update methods to learn what each field means.

Those two trailing comments are the worst part. They say randomly spawned cars aren't allowed to unpark or park. The fields are initialised to true. The constructor documents, and does, that both are set to false for every vehicle, whatever the initialisers say. Taken together, the comments suggest that a vehicle created any other way keeps the true default. It does not. A spawner that wants a parkable car must switch the flag on itself. I want the comment on each flag to state exactly that: the initialiser says true, the constructor turns it off, and enabling it is the creator's job. The initialisers stay as they are, because changing a default is not the point and would alter what every caller gets.

ParkingOffset has a similar gap. Its initialiser is .1, but the constructor overwrites it with a random value between 0.6 and 1. The only use in this file is in UpdatePositions: after a parked vehicle is moved, its lane offset becomes -ParkingOffset on lane index 0 and +ParkingOffset otherwise. The field description should carry both facts, so nobody tunes the .1 and wonders why nothing changes. The same applies to Width and Height. Their declared 1.8 and 1.5 are replaced in the constructor by random values in 1.7–1.9 and 1.4–1.6. Length keeps its 4 unless a caller sets it. Buses are probably given a longer Length by the traffic setup.

For the other fields I describe only what this file shows:
- Stopped makes GetAcceleration return 80% of the model's maximum deceleration as braking, and UpdateAccelerations never lets it become positive.
- Acceleration is whatever UpdateAccelerations stored last, with values within 0.001 of zero snapped to 0.
- Velocity cannot go negative across UpdatePositions, because a step that would cross zero ends exactly at zero.
- MaxSafeDeacceleration is the threshold used when a StopIfAllowed connection is reached. If estimateAccel - curAccel is greater than -MaxSafeDeacceleration, the vehicle stops. Otherwise it drives on.
- The two timers start at random values between 20 and 50.

I do not claim units or uses for the timers that this file does not show. For sizes I say metres, which matches the scale of the 140 and 450 distances used here.

The second real problem is the exception at the end of GetIndicator. It is reached when two roads have different bounds and no turn is defined between them: a reversal such as North to South or East to West, or a mismatch involving a bound outside the four compass cases. The message is "???". ActiveIndicator calls GetIndicator for every lane change that is not on the same road, and the renderer reads ActiveIndicator to drive the blinkers. So this failure most likely surfaces while drawing a vehicle, far from where the road network was built. A message of three question marks gives no clue which roads are wrong.

Take a vehicle changing from a North-bound road to a South-bound one. Today, ActiveIndicator throws Exception with the message "???". With the new text it throws the same Exception type with the message "No turn indicator is defined for a change from a North-bound road to a South-bound road." An East-bound to West-bound change reads the same way with East and West. North to East still returns Right, and a same-bound pair still returns None. Only the throwing path changes, and only in its message.

I build the message with string.Format rather than interpolation. That is plain standard library, and it avoids depending on the language version the project compiles with. Formatting the enum prints its member name, which is exactly what a developer needs to find the road in the scene. I keep the plain Exception type. Any code that catches it today keeps working, and a more specific type would be a behavioural change nobody asked for. The GetIndicator summary currently ends with "reaches the throw". I reword it to say that an Exception naming both bounds is thrown, so the summary matches the new message.

The "teleport cars near player" comment in UpdatePositions reverses the actual condition. The code only relocates a vehicle that is not changing lanes and is at least outOfRangeDistance (450) from the bicycle. It moves the vehicle to a spot World finds between 140 and 450 from the player, passing its Length and Parked state. The comment below it already explains the offset for parked vehicles, so I only rewrite the lead comment to say that out-of-range vehicles are brought back near the player.

UpdatePositions itself has no summary, although the renderer and simulation depend on what it does to Velocity and Position. I add a short one. It says the method integrates one step of deltaTime with the acceleration from the last UpdateAccelerations call, and may then relocate the vehicle near the bicycle. The deltaTime parameter note records that velocity never drops below zero within the step, which the braking-distance branch guarantees.

GetAcceleration(Lane, float) is the other method whose arguments are not self-explanatory. The trajectory code calls it with a neighbouring lane and a position of PositionOnLane minus twice the vehicle's Length. That is a lane the vehicle is not on, at a point behind itself, used to test a lane change before it starts. The parameter notes should say that the lane need not be the current one and that the position is where gaps are measured from. The returns note should say that negative values mean braking.

Inside that method, "get next car distance" is fine. "Get stop if no permission to drive distance" is hard to parse. The code under it actually gathers the lane's connections, measures the distance to the lane end, and decides whether the vehicle must stop there. I rewrite both comments to say that. I leave the existing StopIfAllowed comment alone because it is already accurate.

Nothing outside comments and the one message string changes. Every field keeps its name, type and initialiser. The constructor still sets the same values. The lines that other code relies on still compile and behave as before. I leave the private isParking undocumented because no caller touches it.

A test should drive ActiveIndicator through a cross-road lane change whose bounds are North and South. It should assert that an Exception is thrown and that its message contains both "North" and "South". The same test can check that a North to East change still gives Right and a same-bound change still gives None, so the message work cannot disturb the mapping. A second test can construct a Vehicle and confirm that CanPark and CanUnpark are false and ParkingOffset lies in 0.6–1, pinning the behaviour the new comments describe.

@@ -17,35 +17,92 @@
         Left, Right, None
     }
 
+    /// <summary>
+    /// Body type of the vehicle. Length is not derived from it here, so code that picks a type
+    /// also sets Length where the default does not fit.
+    /// </summary>
     public VehicleType VehicleType;
+    /// <summary>
+    /// Where the vehicle is in the network, including any lane change in progress. Position and
+    /// Direction are read from it.
+    /// </summary>
     public Trajectory Trajectory;
 
+    /// <summary>
+    /// When set, the vehicle brakes at 80% of the model's maximum deceleration and is never given
+    /// a positive acceleration.
+    /// </summary>
     public bool Stopped;
+    /// <summary>
+    /// Whether the vehicle stands in a parking spot. A parked vehicle that is moved near the
+    /// bicycle is shifted sideways by ParkingOffset.
+    /// </summary>
     public bool Parked;
     private bool isParking;
 
+    /// <summary>
+    /// Timers for leaving and entering a parking spot. The constructor starts both at a random
+    /// value between 20 and 50.
+    /// </summary>
     public float UnparkTimer;
     public float ParkTimer;
 
+    /// <summary>
+    /// Speed along the trajectory. UpdatePositions never lets it drop below zero.
+    /// </summary>
     public float Velocity;
+    /// <summary>
+    /// Acceleration stored by the last UpdateAccelerations call; values within 0.001 of zero are
+    /// stored as 0.
+    /// </summary>
     public float Acceleration;
 
+    /// <summary>
+    /// Size of the vehicle body in metres. Length keeps its default of 4 unless the creator sets
+    /// it; the constructor replaces Width with a random value in 1.7 to 1.9 and Height with one
+    /// in 1.4 to 1.6.
+    /// </summary>
     public float Length = 4;
     public float Width = 1.8f;
     public float Height = 1.5f;
 
+    /// <summary>
+    /// Car-following model that turns a gap, the own speed and the leader's speed into an
+    /// acceleration.
+    /// </summary>
     public IDMModel MyModel = new IDMModel(18, 2.2f, 2, 4, 6);
 
-    public bool CanUnpark = true; //cars that were randomly spawned aren't allowed to unpark
-    public bool CanPark = true; //cars that were randomly spawned aren't allowed to park
+    /// <summary>
+    /// Whether the vehicle may leave a parking spot. The initialiser says true, but the
+    /// constructor turns it off for every vehicle, so code that creates a vehicle must enable it
+    /// explicitly.
+    /// </summary>
+    public bool CanUnpark = true;
+    /// <summary>
+    /// Whether the vehicle may enter a parking spot. The initialiser says true, but the
+    /// constructor turns it off for every vehicle, so code that creates a vehicle must enable it
+    /// explicitly.
+    /// </summary>
+    public bool CanPark = true;
+    /// <summary>
+    /// Largest drop in acceleration the vehicle accepts to stop for a StopIfAllowed (orange)
+    /// connection; if stopping needs a bigger drop, it drives on.
+    /// </summary>
     public float MaxSafeDeacceleration = 6f;
 
+    /// <summary>
+    /// Sideways offset from the lane centre while parked: negative on lane index 0, positive on
+    /// other lanes. The constructor replaces the default with a random value between 0.6 and 1.
+    /// </summary>
     public float ParkingOffset = .1f;
 
     /// <summary>
     /// Randomises width, height, parking offset and both timers. Both park permissions are turned
     /// off here, whatever the field initialisers say.
     /// </summary>
+    /// <param name="startLane">Lane the vehicle starts on.</param>
+    /// <param name="relativeStartPos">Start position on startLane, handed to the Trajectory as
+    /// given.</param>
     public Vehicle(Lane startLane, float relativeStartPos = 0)
     {
         this.Trajectory = new Trajectory(this, startLane, relativeStartPos);
@@ -111,7 +168,7 @@
     /// <summary>
     /// Maps a change of bound to a turn side, e.g. North to East is Right and North to West is
     /// Left. The same bound gives None. A reversal such as North to South, or any Unknown bound
-    /// that differs, reaches the throw.
+    /// that differs, throws an Exception whose message names both bounds.
     /// </summary>
     static Indicator GetIndicator(Road curRoad, Road nextRoad)
     {
@@ -150,7 +207,8 @@
 
         }
 
-        throw new Exception("???");
+        throw new Exception(string.Format("No turn indicator is defined for a change from a {0}-bound road to a {1}-bound road.",
+            curRoad.Bound, nextRoad.Bound));
     }
 
     /// <summary>
@@ -169,6 +227,12 @@
         }
     }
 
+    /// <summary>
+    /// Advances the vehicle by one step using the acceleration from the last UpdateAccelerations
+    /// call, then moves it to a lane near the bicycle if it has drifted out of range and is not
+    /// changing lanes.
+    /// </summary>
+    /// <param name="deltaTime">Length of the step; velocity never drops below zero within it.</param>
     public void UpdatePositions(float deltaTime)
     {
         float distanceToMove = 0;
@@ -190,7 +254,8 @@
 
         Trajectory.MoveForward(distanceToMove);
 
-        //teleport cars near player
+        //bring vehicles that drifted out of range back to a spot near the player, so traffic
+        //stays around the bicycle
         float teleportNearPlayerDistance = 140f;
         float outOfRangeDistance = 450f;
         // Only vehicles not on a curve and at least 450 m from the bicycle are moved. Parked ones
@@ -221,13 +286,17 @@
     /// a 1000 m free road with a leader at its own speed. A stop distance of zero or less, meaning
     /// already past the end, becomes 1000.
     /// </summary>
+    /// <param name="l">Lane to evaluate. It need not be the lane the vehicle is on, so a lane
+    /// change can be tested before it starts.</param>
+    /// <param name="position">Position on l from which the gaps are measured.</param>
+    /// <returns>Acceleration from MyModel for the chosen gap; negative values mean braking.</returns>
     public float GetAcceleration(Lane l, float position)
     {
-        //get next car distance
+        //gap to the nearest vehicle ahead on l, and that vehicle if there is one
         Vehicle nextCar;
         float nextCarDist = Trajectory.GetNextCarDistance(l, position, this, out nextCar);
 
-        //get stop if no permission to drive distance
+        //distance to the end of l, and whether the vehicle has to stop there
         var curConnections = Trajectory.GetLaneConnections(l);
         bool stopIfNoPermission = false;
 
